An indented widget in the preferences window can start out hidden, but its row is never handed back for showing later, and a translated caption cannot start hidden at all. Let callers hide and reveal both kinds of row, so dependent settings can appear with their caption when needed.

AddIndentedWidget puts the widget in an HBox with a left margin of 20 and, when visible is false, hides that HBox and not the widget. That is right for the layout, but the method returns void, so the row is a local that the caller never receives. With AddIndentedWidget(box, w, false), setting w.Visible to true later shows nothing, because the box around it is still hidden. AddTranslatedCaption is more limited: it always packs a visible row and also returns nothing, so a caption above a hidden widget stays on screen by itself.

I want both helpers to return the row they build, and the caption to take the same optional visible flag that the widget helper has. Hiding only the inner widget would make w.Visible work directly, but it would leave the wrapping row in place, which the existing comment deliberately avoids. Keeping the rows in fields would tie general helpers to particular settings. Returning the row leaves that choice to the caller.

The flag defaults to true on the caption, so a call with just a box and a text key still gives a visible row with its margins of 5 above and below. Statement calls to either helper can ignore the returned HBox. Code that needs a void method, such as a delegate conversion, would be affected; that is unlikely for layout helpers like these, but it still has to be checked. Hiding the caption's row and not its label takes the margins away too, matching the widget helper.

A test should pin down that AddTranslatedCaption(box, key, false) returns a row whose Visible is false, and that the call without the flag returns a visible one. For AddIndentedWidget(box, w, false), the returned row should start hidden and contain w, and setting its Visible to true should bring back the widget together with its indent. Today the caption call with a third argument does not compile, and the widget call gives nothing to hold on to.

@@ -36,9 +36,10 @@
 
 		/// <summary>
 		/// Text comes from GetText(textKey, 0, false). The row gets a margin of 5 above and below,
-		/// besides the left indent.
+		/// besides the left indent. The row is returned so the caller can show or hide the caption
+		/// after it is built.
 		/// </summary>
-		private void AddTranslatedCaption(VBox box, string textKey){
+		private HBox AddTranslatedCaption(VBox box, string textKey, bool visible = true){
 			var captionRow = new HBox{
 				
 				MarginLeft=20,
@@ -48,6 +49,11 @@
 			captionRow.MarginBottom=5;
 			captionRow.PackStart(new ___x_____xx_x_x_x_xx_x__(_xxx_xx_x_x__xx__x_____x.GetText(textKey, 0, false)));
 			box.PackStart(captionRow);
+			// Hiding the row, not the label itself, also hides the margins.
+			if(!visible){
+				captionRow.Visible=false;
+			}
+			return captionRow;
 			
 		}
 
@@ -159,7 +165,11 @@
 			return label;
 		}
 
-		void AddIndentedWidget(VBox box, Widget widget, bool visible = true){
+		/// <summary>
+		/// The wrapping row is returned so the caller can show or hide it after it is built. A row
+		/// added with visible set to false has to be shown through the row, not through the widget.
+		/// </summary>
+		HBox AddIndentedWidget(VBox box, Widget widget, bool visible = true){
 			var widgetRow = new HBox{
 				MarginLeft=20,
 			};
@@ -169,6 +179,7 @@
 			if(!visible){
 				widgetRow.Visible=false;
 			}
+			return widgetRow;
 		}
 
 		/// <summary>
